On a narrow angle leg, the fillet, the tool and the edge limits can overlap. The coordinate system then reports a bottom scribing limit above the top limit and gives no sign that anything is wrong. Callers have to pair the two calls and compare the numbers themselves. Nothing states plainly that Fo and Fv have no band at all. The class should report the usable band width of a face and whether it can be scribed at all, using the same header values and rules as the existing limits. Those limits must not change.

Today the class answers two separate questions per face, the bottom limit and the top limit. Each has its own switch over `Face`. For the web (FU), the bottom is the web thickness plus the root radius plus half the tool diameter plus the edge limit. The top is the profile width minus the edge limit. For the flange (FI), the bottom is just the edge limit. The top is the profile height minus the flange thickness, the root radius, half the tool diameter and the edge limit. Fo and Fv fall through both switches and give 0 and 0. Any other face throws `ArgumentOutOfRangeException` with the parameter name "face".

The weakness is that the two numbers only mean something as a pair, but nothing in the class treats them as a pair. On a small leg the bottom limit can exceed the top limit. Take the worked example in the web comment: web thickness 10, root radius 12, tool diameter 6, edge limit 5. The bottom limit is 30. If the profile width is 30, the top limit is 30 − 5 = 25. Today the caller simply gets 30 and 25 and has to notice for itself that the band is inverted. With a profile width of 80 the top limit is 75, and there is a real band of 45. For Fo and Fv the pair 0 and 0 is technically an empty band, but only by accident of the default values.

I want the class to answer the paired question directly. I will add a public `ScribeWidth` that returns top minus bottom, negative when the limits cross. I will also add `CanScribe`, which is true only when that width is strictly positive. With the web numbers above, `ScribeWidth` gives −5 and `CanScribe` gives false for width 30, and 45 and true for width 80. For the flange example in the comments (height 300, flange thickness 15, root radius 12, tool 6, edge 5), the top limit is 265 and the bottom is 5, so the width is 260 and the face can be scribed. For Fo and Fv the width is 0 − 0 = 0, so `CanScribe` is false. That matches the intent that those faces carry no scribing band.

The obvious shortcut would be to implement the width as `ScribeTopLimit(...) - ScribeBottomLimit(...)` and leave the two switches alone. I prefer to fold the per-face rules into one private method that produces both limits at once. The current layout already splits each face's rules across two distant switches. The FU bottom and FU top sit in different methods, and so do FI's. Anyone adjusting one side of a face, for example adding a tool-radius term to the web's free edge, has to remember the other switch exists. A single place that states both sides of each face, next to each other, makes the band rules readable as bands. It also gives the new width and check methods one source instead of two. The three public entry points for limits and the width then become thin wrappers over that method.

Behaviour of the existing calls must stay exactly as it is. `ScribeBottomLimit` and `ScribeTopLimit` keep their signatures and return the same numbers for every face. The unknown-face case still throws the same `ArgumentOutOfRangeException("face", face, null)` before anything is returned. The factory builds this class with `new RSACoordinateSystem(header)`, and that constructor is untouched. The header is still read on each call rather than captured, so limits still follow whatever the header holds when asked. Computing both limits when only one is requested costs a couple of extra subtractions and has no side effects, so I accept it for the sake of one rule set.

I am deliberately not clamping the limits or throwing when the band is inverted. Callers today may well rely on receiving the raw values, perhaps to report how far off a leg is. Changing what the limit methods return or throw would be a behaviour change the task does not ask for. The width being allowed to go negative is the point: it tells the caller by how much the tool and fillet overrun the leg.

The new members live on the class and not on `IAlsavanCoordinateSystem`. That interface is probably implemented by the sibling coordinate systems the factory chooses between. Widening it would force all of them to gain the same logic in one step. For now a caller holding the interface has to cast to reach the band check. Lifting it into the interface can come later, once the other shapes have the same notion.

The comments need care. The header comment at the top of the file describes the class as mapping faces to a direction and two limits. It now also has to say that the class reports the band between them and whether it is usable, and that Fo and Fv never are. The field comment on `header` says the header is read on every limit call. Width and band checks read it too, so that sentence should cover them. The worked examples and the note that the web's top limit has no tool or root radius term move with the rules into the shared method, so they still sit beside the code they describe.

The edge cases to think through are the boundary and the inputs. A width of exactly zero is not scribable, because the tool would have no room to travel, hence the strict comparison. Negative tool diameters or edge limits are not validated today, and I leave that as it is; the arithmetic simply flows through as before. Face values outside the four handled ones throw from the shared method, so the width and check methods throw the same exception as the limit methods.

For tests, I would pin down several things. The two existing limit methods must return the same values as before for FU, FI, Fo and Fv, using the commented examples: 30 for the web bottom and 265 for the flange top. The width must be −5 for the web with profile width 30 and 45 with profile width 80. `CanScribe` must flip from false to true between those. A profile width of 35 must give a width of exactly 0 and `CanScribe` false. Fo and Fv must give a width of 0 and false. An undefined `Face` value must still throw `ArgumentOutOfRangeException` from every public method that takes a face.

A last check on style: the file uses `var` with explicit `0.0d` literals, four-space indentation, inline `//web` and `// Flang` markers after the case labels, and XML doc comments on members. The new method and wrappers follow that. Separate out declarations rather than inline `out var` keep the code compatible with older compilers the project might still target.

@@ -4,6 +4,8 @@
  * is negative only for FI. The limits pull in from the plate edges by the edge limit and, near the
  * other plate, also by its thickness, the root radius and half the tool diameter. Fo and Fv get a
  * positive direction and limits of 0, and any other face throws ArgumentOutOfRangeException.
+ * Both limits of a face come from one set of rules, and the class also reports the width of the
+ * band between them and whether that band leaves room to scribe. Fo and Fv never do.
  */
 using AC.DSTV;
 using AC.StruCam;
@@ -16,8 +18,8 @@
     class RSACoordinateSystem : CoordinateSystemBase, IAlsavanCoordinateSystem
     {
         /// <summary>
-        /// Set once in the constructor and read on every limit call, so the limits follow whatever
-        /// values the header holds at call time.
+        /// Set once in the constructor and read on every limit, width or band call, so the results
+        /// follow whatever values the header holds at call time.
         /// </summary>
         private readonly DstvHeader header;
 
@@ -50,37 +52,62 @@
 
         public double ScribeBottomLimit(Face face, double toolDiameter, double edgeLimit)
         {
-            var bottomLimit = 0.0d;
+            double bottomLimit;
+            double topLimit;
+            ScribeLimits(face, toolDiameter, edgeLimit, out bottomLimit, out topLimit);
+            return bottomLimit;
+        }
+
+        public double ScribeTopLimit(Face face, double toolDiameter, double edgeLimit)
+        {
+            double bottomLimit;
+            double topLimit;
+            ScribeLimits(face, toolDiameter, edgeLimit, out bottomLimit, out topLimit);
+            return topLimit;
+        }
+
+        /// <summary>
+        /// Width of the scribing band across the face: the top limit minus the bottom limit. It is
+        /// negative when the root radius, the tool and the edge limits overlap on a narrow leg, and
+        /// 0 for Fo and Fv.
+        /// </summary>
+        public double ScribeWidth(Face face, double toolDiameter, double edgeLimit)
+        {
+            double bottomLimit;
+            double topLimit;
+            ScribeLimits(face, toolDiameter, edgeLimit, out bottomLimit, out topLimit);
+            return topLimit - bottomLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the face leaves a band of positive width between its bottom and top
+        /// scribing limits. A band of width 0 leaves the tool no room, and Fo and Fv always give false.
+        /// </summary>
+        public bool CanScribe(Face face, double toolDiameter, double edgeLimit)
+        {
+            return ScribeWidth(face, toolDiameter, edgeLimit) > 0.0d;
+        }
+
+        /// <summary>
+        /// Computes both scribing limits of a face in one place, so the two sides of each face are
+        /// always derived from the same header values and the same rules.
+        /// </summary>
+        private void ScribeLimits(Face face, double toolDiameter, double edgeLimit, out double bottomLimit, out double topLimit)
+        {
+            bottomLimit = 0.0d;
+            topLimit = 0.0d;
             switch (face)
             {
                 case Face.FU:  //web
                     // Example: web thickness 10, root radius 12, tool diameter 6 and edge limit 5
                     // give 10 + 12 + 3 + 5 = 30.
                     bottomLimit = header.WebThickness + header.RootRadius+0.5 * toolDiameter + edgeLimit;
-                    break;
-                case Face.FI: // Flang
-                    bottomLimit = edgeLimit;
-                    break;
-                case Face.Fo:
-                case Face.Fv:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("face", face, null);
-            }
-            return bottomLimit;
-        }
-
-        public double ScribeTopLimit(Face face, double toolDiameter, double edgeLimit)
-        {
-            var topLimit = 0.0d;
-            switch (face)
-            {
-                case Face.FU:  //web
                     // The web's top limit only subtracts the edge limit, with no tool or root
                     // radius term.
                     topLimit = header.ProfileWidth - edgeLimit;
                     break;
                 case Face.FI: // Flang
+                    bottomLimit = edgeLimit;
                     // Example: profile height 300, flange thickness 15, root radius 12, tool
                     // diameter 6 and edge limit 5 give 300 - 15 - 12 - 3 - 5 = 265.
                     topLimit = header.ProfileHeight
@@ -95,9 +122,6 @@
                 default:
                     throw new ArgumentOutOfRangeException("face", face, null);
             }
-            return topLimit;
         }
-
-
     }
 }
